The auto unlock pump settings sent to an AEC board can only be read or changed as one raw integer mask. Anyone who wants to know whether a given pump is enabled, or to switch a single pump without disturbing the others, has to do the bit arithmetic by hand, and a wrong pump index can silently touch another pump. The args should let callers query, switch, list and replace the enabled pumps by zero-based index, refusing indexes the mask cannot hold. The existing mask value and what is written to the board must stay as they are.

The class carries one piece of real data, the integer behind AutoUnlockPumpMask, together with the BoardIndex it is meant for. The property is a plain getter and setter over _AutoUnlockPumpMask, and its comment only says that it gets or sets the value of AutoUnlockPumpMask. Nothing there tells a reader that the number is a set of pumps, which bit belongs to which pump, or how many pumps fit.

The need follows from that. Whoever wants to enable one pump must read the integer, shift a one to the right place, combine the two and assign the result back. Whoever wants to show which pumps are enabled must loop over the bits. That knowledge belongs with the mask, because this class also decides how the mask travels: it passes it to AddDoubleWord and reports a ModBus area of 2 words.

The hand-written version has a trap in C#. A shift on an int uses only the low five bits of the count, so 1 << 32 is 1, not 0 and not an error. Somebody who passes 32 by mistake ends up changing the bit of pump 0. With auto unlock that means a pump behaves differently from what was asked, and nothing reports it. Any per-pump access therefore has to check the index before it shifts.

I keep the integer as the only state. The alternative is to store a list or a bool array of pumps and compute the mask from it, but then AutoUnlockPumpMask would have to convert in both directions and the two forms could drift apart. With the integer as the source, the new members are thin views over it, and a value assigned through the old property is seen by them at once.

Existing use supports that choice. AECSettings reads and assigns AutoUnlockPumpMask as a whole and sets BoardIndex separately, and AECBoardCmdDrv creates the args without any constructor arguments. I add no constructor, so the implicit parameterless one remains, and both properties keep their types and behaviour.

The numbering needs a decision. I use a zero-based index that is equal to the bit position: index 0 is the lowest bit, index 31 the highest. This adds no offset that the present code does not mention, and the comments say so plainly. How these indexes relate to the pump numbers printed on the equipment or used in the user interface still has to be checked against the board documentation; a caller that counts from 1 has to subtract one itself.

The limit comes from the size of the area. ModBusNOfWords returns a literal 2 today, and two words of 16 bits give 32 pumps. I name the word count as a constant, derive the pump count from it, and let ModBusNOfWords return the same constant. The returned value is still 2, but the limit on the index and the size of the written area now share one origin. NOfPumps exposes the result so a caller can loop over the pumps without writing 32 itself.

The work is done by four public methods and one private helper. GetPumpBit checks the index and returns the bit. IsPumpAutoUnlockEnabled tests it, SetPumpAutoUnlock sets or clears it, GetAutoUnlockPumps returns the enabled indexes in ascending order, and SetAutoUnlockPumps replaces the whole mask from a sequence of indexes. I make the list a pair of methods and not a read-write property, because a new settable public property would appear in any reflection-based serialization of the type. I know of no such use, but methods avoid the question.

Take a mask of 5 as an example. Under the present lines a caller gets 5 and has to work out that bits 0 and 2 are set; to turn pump 0 off it must compute 5 & ~1 and assign 4. Under the new lines GetAutoUnlockPumps gives 0 and 2, IsPumpAutoUnlockEnabled(1) gives false, and SetPumpAutoUnlock(0, false) leaves the mask at 4, with pump 2 untouched. Reading AutoUnlockPumpMask afterwards returns that 4, and the same integer goes to AddDoubleWord.

The top bit deserves its own example. Enabling pump 31 on an empty mask gives -2147483648, because the bit is the sign bit of an int. The test for a pump must then compare the masked value with zero for inequality; a greater-than comparison would report pump 31 as disabled although its bit is set. For the same reason a negative mask is a legal value, so I add no check to the AutoUnlockPumpMask setter.

Wrong indexes get an ArgumentOutOfRangeException, for -1 as well as for 32. In SetAutoUnlockPumps I build the new mask in a local variable and assign it only after the loop, so a bad index in the middle of the sequence leaves the former mask intact. An index that appears twice is harmless since the bits are combined with or, and an empty sequence gives a mask of 0. A null sequence is refused with an ArgumentNullException, because treating it as empty would switch auto unlock off for every pump.

One property of the write is worth stating beside AddDoubleWord: the mask goes out as a single double word, so all pumps of the board are sent together. Switching one pump in a freshly created args object and writing it would send zero for all the others. A caller that wants to change one pump must start from the current mask. I put in a comment there that the pumps are always written all together; reading the board first is not the job of this class.

The only other thing that has to change is the set of imports, since List<int> and IEnumerable<int> need System.Collections.Generic. The new members use loops and plain bit operators, so they ask nothing more of the framework than generics. The order in which the data reaches the board is still decided by MemoryWordList, as before.

A test should pin down the mapping at both ends: index 0 gives a mask of 1, and index 31 gives -2147483648 and reads back as enabled. It should check that switching one pump in a mask of 5 leaves the other alone, that -1 and 32 are refused with the mask unchanged, and that a sequence with a bad last index also leaves it unchanged. A round trip from GetAutoUnlockPumps into SetAutoUnlockPumps should restore the same integer, negative masks included, and ModBusNOfWords should still be 2.

@@ -1,13 +1,21 @@
 using System;
+using System.Collections.Generic;
 using VelvoVex;
 using HERO_MPUSBDrv;
 
 namespace TelbeLia
 {
+    /// <summary>
+    /// Args to write the auto unlock pump mask of an AEC board.
+    /// The mask holds one bit per pump: the zero based pump index is the bit position.
+    /// </summary>
     public class AECWriteAutoUnlockPumpMaskArgs : ISaetAecWriteableArea
     {
         #region Fields
         
+        private const int _NOfMaskWords = 2;
+        private const int _NOfPumps = _NOfMaskWords * 16;
+
         private int _AutoUnlockPumpMask;
         private int _BoardIndex = -1;
 
@@ -15,7 +23,8 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value of AutoUnlockPumpMask.
+        /// Gets or sets the value of AutoUnlockPumpMask, with the bits of all the pumps.
+        /// The value is negative when the pump with the highest index is enabled.
         /// </summary>
         public int AutoUnlockPumpMask
         {
@@ -32,6 +41,89 @@
             set { _BoardIndex = value; }
         }
 
+        /// <summary>
+        /// Gets the number of pumps the mask can hold.
+        /// </summary>
+        public int NOfPumps
+        {
+            get { return _NOfPumps; }
+        }
+
+
+        #endregion
+        #region Pump Members
+
+        /// <summary>
+        /// Gets a value indicating if the auto unlock is enabled for a pump.
+        /// </summary>
+        /// <param name="pPumpIndex">The zero based index of the pump.</param>
+        /// <returns>Returns true if the bit of the pump is set.</returns>
+        public bool IsPumpAutoUnlockEnabled(int pPumpIndex)
+        {
+            // The highest bit is the sign bit: compare for inequality only.
+            return (_AutoUnlockPumpMask & GetPumpBit(pPumpIndex)) != 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the auto unlock of a pump, leaving the other pumps of the mask as they are.
+        /// </summary>
+        /// <param name="pPumpIndex">The zero based index of the pump.</param>
+        /// <param name="pEnabled">True to enable the auto unlock, false to disable it.</param>
+        public void SetPumpAutoUnlock(int pPumpIndex, bool pEnabled)
+        {
+            int lPumpBit = GetPumpBit(pPumpIndex);
+
+            if (pEnabled)
+                _AutoUnlockPumpMask |= lPumpBit;
+            else
+                _AutoUnlockPumpMask &= ~lPumpBit;
+        }
+
+        /// <summary>
+        /// Gets the pumps with the auto unlock enabled.
+        /// </summary>
+        /// <returns>Returns the zero based pump indexes in ascending order.</returns>
+        public List<int> GetAutoUnlockPumps()
+        {
+            List<int> lResult = new List<int>();
+
+            for (int lPumpIndex = 0; lPumpIndex < _NOfPumps; lPumpIndex++)
+            {
+                if (IsPumpAutoUnlockEnabled(lPumpIndex))
+                    lResult.Add(lPumpIndex);
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Enables the auto unlock for the given pumps and disables it for all the others.
+        /// The mask is left unchanged if one of the indexes is not valid.
+        /// </summary>
+        /// <param name="pPumpIndexes">The zero based indexes of the pumps to enable.</param>
+        public void SetAutoUnlockPumps(IEnumerable<int> pPumpIndexes)
+        {
+            if (pPumpIndexes == null)
+                throw new ArgumentNullException("pPumpIndexes");
+
+            int lMask = 0;
+            foreach (int lPumpIndex in pPumpIndexes)
+                lMask |= GetPumpBit(lPumpIndex);
+
+            _AutoUnlockPumpMask = lMask;
+        }
+
+        /// <summary>
+        /// Gets the bit of the mask that belongs to a pump.
+        /// </summary>
+        private static int GetPumpBit(int pPumpIndex)
+        {
+            // Without this check the shift would wrap around and hit another pump.
+            if (pPumpIndex < 0 || pPumpIndex >= _NOfPumps)
+                throw new ArgumentOutOfRangeException("pPumpIndex");
+
+            return 1 << pPumpIndex;
+        }
 
         #endregion
         #region ISaetAecWriteableArea Members
@@ -45,6 +137,7 @@
             try
             {
                 MemoryWordList lResult = new MemoryWordList();
+                // The pumps are always written all together, the disabled ones as zero bits.
                 lResult.AddDoubleWord(_AutoUnlockPumpMask);
 
                 return lResult;
@@ -79,7 +172,7 @@
         /// </summary>
         public int ModBusNOfWords
         {
-            get { return 2; }
+            get { return _NOfMaskWords; }
         }
 
         /// <summary>
